Saving fertilizers always replaces the whole table with the given list. A fertilizer that an existing booking still links to disappears as soon as it is missing from that list, and the booking then comes back without it, with no hint that anything is gone.

Let whoever creates the fertilizer repository choose that fertilizers still linked to a booking survive a save. Entries in the given list take precedence over stored ones with the same Id. Kept fertilizers also show up when all fertilizers are fetched. Without that choice, saving must behave exactly as it does today.

Save does two things on the connection: DeleteAll on Duengemittel, then InsertAll with the fertilizers it was given. The table therefore mirrors the last list and nothing else. That is a sensible way to store a refreshed catalogue, but it takes no notice of BuchungDuengemittel, whose rows tie a BuchungId to a DuengemittelId. Emptying the fertilizer table leaves those link rows where they are, pointing at Ids that may no longer exist.

The loss shows up when reading by booking. The Ids come from the link rows first, and then the fertilizer table is filtered by membership in that list of Ids. A linked Id without a stored row simply matches nothing, so the result is shorter than the booking says. No exception marks the gap, and a caller cannot tell a booking that never had the fertilizer from one whose fertilizer was dropped by a later save.

Take stored fertilizers with the Ids 1, 2 and 3, and booking 7 linked to 2. Saving a list with 1, 3 and 4 leaves exactly 1, 3 and 4 in the table today, and asking for the fertilizers of booking 7 yields an empty list. With the new behaviour switched on, the same save stores 1, 3, 4 and 2, and booking 7 gets fertilizer 2 back. With it switched off, the outcome is the present one.

An empty list is the extreme case. Today it wipes the table. With the option on and the same starting data, fertilizer 2 remains because booking 7 links to it, while 1 and 3 go. That seems the right reading of the option: it protects what bookings need and does not turn Save into a pure merge. Unlinked fertilizers still vanish when the list omits them, and a kept one goes with the next save after its last link is gone.

The choice belongs in the constructor. FertilizationPresenter and MibelioIsWorkingPresenter both create the repository without arguments and hold it as IFertilizersRepository, so an extra parameter on Save or a separate save method would be out of their reach without touching that interface. A constructor argument works through the existing interface. I keep an explicit parameterless constructor that passes false, so both of them compile as they are and get what they get now.

Making the protection unconditional would be shorter, but it would change what a save means for everyone. Code that saves a list and then reads everything back may rely on seeing precisely that list. With the option on, GetAll also returns the kept fertilizers, and nothing in the stored row marks them as leftovers. A marker column would solve that, but it changes the stored table, which is too much for this. I state the effect in the comment in GetAll and in the constructor documentation instead.

Filtering missing entries out of the link rows, or reporting them when a booking is read, does not help either. By then the fertilizer's data is already gone. The only moment to rescue it is inside Save, before DeleteAll runs, so the linked rows have to be read first. They are then added to the fertilizers to be inserted, and the existing delete and insert calls stay in their order.

When an Id is both linked and in the given list, the given entry has to win, otherwise a corrected fertilizer would never reach the database, or the same Id would be inserted twice. So the helper collects the Ids of the given list and only returns stored fertilizers whose Id is linked and not in that set. Several link rows to the same fertilizer do no harm, since the linked Ids go into a HashSet and each stored row is tested once.

I do the comparison in memory and not in the query, unlike the lookup for a single booking. One booking has probably only a few links, but here the links of all bookings count, and a Contains in the query probably turns each Id into a parameter, of which SQLite allows a limited number. Reading both tables completely costs a little more per save, but a fertilizer catalogue is probably small, and only those who choose the option pay for it.

One assumption still has to be checked: kept rows are deleted and inserted again, so they hold on to their Id only if Duengemittel does not let the database assign it. If it did, links would probably already stop matching after an ordinary save, because the given fertilizers go through the same InsertAll. Reinserting keeps the method on calls it already uses. The links are also taken as they stand at the time of the save; bookings stored afterwards cannot protect anything retroactively.

Tests should pin down both modes with the data above. By default, saving 1, 3 and 4 leaves just those, and booking 7 comes back empty. With the option on, fertilizer 2 survives that save and also a save of an empty list, while the unlinked 1 and 3 do not survive the latter. A further case saves a changed fertilizer 2 and expects one row with the new values. A last one links two bookings to the same omitted fertilizer and expects it to be stored once.

@@ -11,13 +11,38 @@
     internal class SQLitePCLDuengemittelRepository : SQLitePCLRepositoryBase, IRepository<IBaseEntity>, IFertilizersRepository
     {
         /// <summary>
+        /// Gibt an, ob beim Speichern Düngemittel erhalten bleiben, die einer Buchung zugeordnet sind
+        /// </summary>
+        private readonly bool _keepLinkedFertilizers;
+
+        /// <summary>
+        /// Erstellt ein Repository, das beim Speichern immer die gesamte Tabelle ersetzt
+        /// </summary>
+        public SQLitePCLDuengemittelRepository()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt ein Repository und legt fest, was beim Speichern mit zugeordneten Düngemitteln geschieht
+        /// </summary>
+        /// <param name="keepLinkedFertilizers">
+        /// true, wenn Düngemittel mit Zuordnung zu einer Buchung erhalten bleiben sollen, auch wenn sie in der
+        /// zu speichernden Liste fehlen. Sie werden dann auch von GetAll geliefert.
+        /// </param>
+        public SQLitePCLDuengemittelRepository(bool keepLinkedFertilizers)
+        {
+            this._keepLinkedFertilizers = keepLinkedFertilizers;
+        }
+
+        /// <summary>
         /// Alle in der Datenbank gespeicherten Düngemittel holen
         /// </summary>
         /// <returns>Liste der Düngemittel</returns>
         public List<Duengemittel> GetAll()
         {
             // SQLite.Net maps the table to Duengemittel; the result is empty, never null, when the
-            // table has no rows.
+            // table has no rows. Fertilizers that Save kept because of a booking are included.
             List<Duengemittel> fertilizers = new List<Duengemittel>();
 
             this.VerbindungHerstellen(
@@ -46,7 +71,9 @@
                     // too.
                     List<int> dmIds = connection.Table<BuchungDuengemittel>().Where(bf => bf.BuchungId == bookingId).Select(bf => bf.DuengemittelId).ToList();
                     // Each fertilizer appears once even if several link rows point to it, because
-                    // the filter only tests membership.
+                    // the filter only tests membership. A linked Id without a stored fertilizer is
+                    // left out silently; a repository that keeps linked fertilizers on Save avoids
+                    // such gaps.
                     fertilizers = connection.Table<Duengemittel>().Where(d => dmIds.Contains(d.Id)).ToList();
                 });
 
@@ -73,7 +100,8 @@
         }
 
         /// <summary>
-        /// Speichert die übergebene Liste
+        /// Speichert die übergebene Liste und ersetzt damit die bisher gespeicherten Düngemittel.
+        /// Je nach Konstruktor bleiben fehlende Düngemittel erhalten, die einer Buchung zugeordnet sind.
         /// </summary>
         /// <param name="list">Liste von Düngemittel</param>
         public void Save(IList<IBaseEntity> list)
@@ -89,11 +117,34 @@
             this.VerbindungHerstellen(
                 (connection) =>
                 {
-                    // Deleting before inserting replaces the entire table with the given list; an
-                    // empty list leaves no fertilizers stored.
+                    // The linked fertilizers have to be read before the table is emptied.
+                    if (this._keepLinkedFertilizers)
+                    {
+                        fertilizers.AddRange(GetLinkedFertilizersMissingIn(connection, fertilizers));
+                    }
+
+                    // Deleting before inserting replaces the entire table. Unless linked
+                    // fertilizers are kept, only the given list remains and an empty list leaves
+                    // no fertilizers stored.
                     connection.DeleteAll<Duengemittel>();
                     connection.InsertAll(fertilizers);
                 });
         }
+
+        /// <summary>
+        /// Holt alle gespeicherten Düngemittel, die einer Buchung zugeordnet sind, aber in der Liste fehlen
+        /// </summary>
+        /// <param name="connection">Verbindung zur Datenbank</param>
+        /// <param name="fertilizers">Liste der zu speichernden Düngemittel</param>
+        /// <returns>Liste der zu erhaltenden Düngemittel</returns>
+        private static List<Duengemittel> GetLinkedFertilizersMissingIn(SQLiteConnection connection, List<Duengemittel> fertilizers)
+        {
+            HashSet<int> listedIds = new HashSet<int>(fertilizers.Select(f => f.Id));
+            HashSet<int> linkedIds = new HashSet<int>(connection.Table<BuchungDuengemittel>().ToList().Select(bf => bf.DuengemittelId));
+
+            // The links of all bookings count here, so the Ids are compared in memory and not
+            // passed to the query.
+            return connection.Table<Duengemittel>().ToList().Where(d => linkedIds.Contains(d.Id) && !listedIds.Contains(d.Id)).ToList();
+        }
     }
 }
